When the factory is asked for a vehicle id that has no tank prefab configured, building the tank view fails with a bare dictionary lookup exception. A weapon id with no sprite entry just gives an empty icon. Both happen easily while content is still being added, for example when the buy-vehicle dialog picks an id whose prefab is not registered yet. Designers should be able to set a fallback vehicle and a default weapon icon on the factory in the inspector, so unknown ids show placeholder content. When nothing is configured, behaviour must stay exactly as it is today.

The factory builds a dictionary `m_tanks` from `m_arTankPrefabs` in `Awake`. If a vehicle id appears twice, the last entry wins. `InstanceTankView` then indexes that dictionary directly, and its comment says so: an id that is not in `m_tanks` throws `KeyNotFoundException`. `GetWeaponSprite` scans `m_arWeaponSprites` and returns null when nothing matches. The weapon slot UI assigns that return value straight to its icon, so a missing entry gives a blank image. The buy-vehicle dialog passes a randomly chosen id into `InstanceTankView`, so one missing prefab entry is enough to break the dialog with an exception.

What I want is opt-in placeholder behaviour configured on the factory itself. For tanks, that means a flag plus a vehicle id to use when the requested id is unknown. For weapon sprites, it means a sprite to return instead of null. I am using a bool flag next to the id rather than a sentinel such as -1. Vehicle ids are plain ints and nothing in this class promises they are non-negative. A serialized bool also defaults to false in existing scenes, which keeps them unchanged. The default sprite field defaults to null, so `GetWeaponSprite` still returns null when no default is set. That is the same result as today.

The tank fallback belongs in one place. A private helper, `ResolveTankPrefab`, tries `m_tanks` for the requested id. If that fails and the flag is set, it tries the fallback id and logs a warning naming both ids, so the gap still shows up in the console. It returns whether anything was found. A public `GetTankPrefab` wraps the helper and returns the prefab or null. That lets UI code ask for the prefab the factory would use, without catching exceptions and without duplicating the fallback rule. `InstanceTankView` uses the helper. When it finds nothing, it throws `KeyNotFoundException` with a message naming the vehicle id. The exception type is the same as before, and only the message text is more specific. That keeps the documented contract for callers with no fallback configured.

I considered having `InstanceTankView` call `GetTankPrefab` and treat null as "not found". That is wrong in one case. An id that is registered with a null `m_view` would then throw `KeyNotFoundException`, while today it reaches `Instantiate(null)` and fails differently. The bool-returning helper keeps "registered but empty" apart from "not registered", so only the truly missing case changes.

I also considered putting the fallback entry into `m_tanks` under every unknown id, or wrapping the dictionary. Neither works. `m_tanks` is public, and other code indexes it directly. The player setup and the tank list do so with their own ids, and a data test checks `ContainsKey` for every vehicle in the static data. Filling the dictionary with fallback entries would make that test pass for ids that have no real prefab, which defeats its purpose. So `m_tanks` keeps holding only the configured prefabs. The fallback applies only through the factory's own methods. Direct indexers of `m_tanks` keep their strict behaviour.

`Awake` should catch a misconfigured fallback early. If the flag is set but the fallback id itself has no entry after the dictionary is built, it logs an error naming that id. I do not clear the flag. The resolver already handles that case by failing the second lookup, so `InstanceTankView` still throws `KeyNotFoundException` for unknown ids, as before. The error only explains why the fallback is not taking effect.

Here is an example. Suppose `m_arTankPrefabs` registers vehicles 1 and 2, `m_bUseFallbackVehicle` is true and `m_iFallbackVehicleId` is 1. Today, `InstanceTankView(7, parent)` throws `KeyNotFoundException` from the indexer. With the change, it logs "No tank prefab for vehicle 7, using fallback vehicle 1", instantiates vehicle 1's prefab, parents it with local position and rotation zeroed, and returns it. `InstanceTankView(2, parent)` returns a copy of vehicle 2's prefab both before and after, with no warning. If the flag is false, `InstanceTankView(7, parent)` still throws `KeyNotFoundException`, now with the message "No tank prefab for vehicle 7".

For sprites, suppose weapon sprite entries exist only for id 3. Today, `GetWeaponSprite(5)` returns null. With `m_defaultWeaponSprite` assigned, it returns that sprite. With the field left empty, it returns null as before. `GetWeaponSprite(3)` still returns the first matching entry's sprite. The case where the array is unset also returns the default, which matches the "nothing matched" meaning. The summary comment needs rewording so it no longer promises null unconditionally.

The comments need to stay true. The comment in `InstanceTankView` about `KeyNotFoundException` now has to say "and no fallback applies". The `GetWeaponSprite` summary has to mention the default sprite. The new fields get a short comment each, in the file's style of one-line `//` notes above members. The parenting comment and code in `InstanceTankView` stay as they are.

The warning on every fallback use could be noisy if a dialog rebuilds the view often. But it is the signal that content is missing, and it only appears when the fallback is actually used, so I keep it at warning level. The `Awake` check is an error because it means the configuration itself is broken.

Tests should pin down the following. With no fallback set, an unknown id still throws `KeyNotFoundException`. With the fallback set, an unknown id produces an instance of the fallback prefab, and `GetTankPrefab` returns that same prefab. A known id is never replaced. An unknown id with a fallback that is itself unregistered still throws, and `GetTankPrefab` returns null. `m_tanks` does not gain the unknown id after a fallback lookup. For sprites, a missing id returns null with no default set, and returns the default when one is set.

No new imports are needed. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already uses for `Dictionary`. `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, and the file already calls `Debug.LogError`.

@@ -27,6 +27,13 @@
 		public WeaponSprite[] m_arWeaponSprites;
 		public Transform firedownexplosion;
 
+		// when set, an unknown vehicle id shows the tank of m_iFallbackVehicleId instead
+		public bool m_bUseFallbackVehicle;
+		public int m_iFallbackVehicleId;
+
+		// given by GetWeaponSprite when no entry matches; null leaves the icon empty
+		public Sprite m_defaultWeaponSprite;
+
 		// TankView prefab by vehicle id
 		public Dictionary<int, TankView> m_tanks = new Dictionary<int, TankView>();
 
@@ -48,10 +55,15 @@
 					m_tanks[tp.m_iVehicleId] = tp.m_view;
 				}
 			}
+			if (m_bUseFallbackVehicle && !m_tanks.ContainsKey(m_iFallbackVehicleId))
+			{
+				Debug.LogError("Fallback vehicle " + m_iFallbackVehicleId + " has no tank prefab");
+			}
 		}
 
 		/// <summary>
-		/// Gives the first sprite with that id, or null when none matches or the array is unset.
+		/// Gives the first sprite with that id, or m_defaultWeaponSprite (null unless set) when
+		/// none matches or the array is unset.
 		/// </summary>
 		public Sprite GetWeaponSprite(int iWeaponId)
 		{
@@ -65,7 +77,7 @@
 					}
 				}
 			}
-			return null;
+			return m_defaultWeaponSprite;
 		}
 
 		// a pooled object from the Resources prefab of that name
@@ -105,10 +117,40 @@
 			return effect;
 		}
 
+		/// <summary>
+		/// Gives the TankView prefab for that vehicle id. An id that is not in m_tanks gives the
+		/// fallback vehicle's prefab when m_bUseFallbackVehicle is set, otherwise null.
+		/// </summary>
+		public TankView GetTankPrefab(int iVehicleId)
+		{
+			TankView prefab;
+			return ResolveTankPrefab(iVehicleId, out prefab) ? prefab : null;
+		}
+
+		// true when the id, or the fallback vehicle if enabled, has an entry in m_tanks
+		private bool ResolveTankPrefab(int iVehicleId, out TankView prefab)
+		{
+			if (m_tanks.TryGetValue(iVehicleId, out prefab))
+			{
+				return true;
+			}
+			if (m_bUseFallbackVehicle && m_tanks.TryGetValue(m_iFallbackVehicleId, out prefab))
+			{
+				Debug.LogWarning("No tank prefab for vehicle " + iVehicleId + ", using fallback vehicle " + m_iFallbackVehicleId);
+				return true;
+			}
+			return false;
+		}
+
 		public TankView InstanceTankView(int iVehicleId, Transform parent)
 		{
-			// An id that is not in m_tanks throws KeyNotFoundException.
-			TankView view = Instantiate(m_tanks[iVehicleId]);
+			// An id that is not in m_tanks, with no fallback that applies, throws KeyNotFoundException.
+			TankView prefab;
+			if (!ResolveTankPrefab(iVehicleId, out prefab))
+			{
+				throw new KeyNotFoundException("No tank prefab for vehicle " + iVehicleId);
+			}
+			TankView view = Instantiate(prefab);
 			// Parenting with worldPositionStays false and then zeroing the local position and
 			// rotation puts the view at its parent's origin.
 			view.transform.SetParent(parent, false);
